Opening an existing drift and saving it can silently change its numbers. The width, support step and previously driven length are shown with at most three decimals, and saving takes the rounded text back as the new value. Correcting only the note can therefore shift a stored length by up to half a millimetre. A length the user leaves as displayed must keep its stored value exactly, while a length they do change is read as it is today. When a displayed length is visibly rounded, the dialog should say so, because the screen and the stored data then differ.

The constructor fills the three length boxes with `ToString("0.###", DlgUtil.Inv)`, which keeps at most three decimals. `Accept` then runs `DialogKit.Num` on the same boxes, and the parsed numbers become the header values of the result. Nothing between those two steps remembers that the text was only a rounding of the stored number. The format was chosen for readability, but it also decides what gets saved.

Take a drift with `Width` 3.6576 and `StartChainage` 123.45678. The boxes show "3.658" and "123.457". If the user corrects the note and saves, the present lines parse those texts and return 3.658 and 123.457, although neither box was touched. With the new lines, both texts still equal what the dialog displayed, so the result carries 3.6576 and 123.45678. If the user types "4" for the width, both versions give a width of 4, but only the new one also leaves the starting length at 123.45678.

The loss is small, at most 0.0005 in the unit of the field, and it does not grow when the same drift is saved again. It is still wrong, because the user never asked for it and nothing on screen reveals it. The starting length is the value I care about most, since later distances along the drift are probably added to it. Existing drifts are opened in this dialog with `isNew: false`, so stored values really do pass through it.

The most direct alternative is to print every digit of the stored number. That would round-trip, but lengths that come from arithmetic often end in noise such as 3.6500000000000004, and a form full of such numbers is harder to check. The present format exists precisely to show 4.000 as "4" and 0.85 as "0.85", and I want to keep that. The display can stay rounded as long as `Accept` does not mistake it for input.

So `ReadLength` takes the box and the stored value. If the trimmed text equals `ShownText(stored)`, it returns the stored value; otherwise it hands the box to `DialogKit.Num` exactly as before. The constructor and the comparison both use `ShownText`, so the two texts cannot diverge if somebody later changes `LengthFormat`. No extra state is needed, because `_src` already holds the stored numbers until the window closes.

I also considered marking a box as changed through its `TextChanged` event. That would treat a digit typed and then deleted as a real change, and the rounding would come back in a case where the user clearly ended up where they started. Comparing texts handles this correctly. The cost is that retyping exactly "3.658" over a stored 3.6576 keeps 3.6576. A user who really wants the rounded number can enter "3.6580", which is a different text and should parse to 3.658.

That cost is one reason the dialog should mention the rounding. I add a `DialogKit.Hint` under the form when any of the three lengths is visibly rounded, saying that a box left as displayed keeps the stored value. `IsRounded` compares the value with `Math.Round(value, 3)` and ignores differences up to 1e-9, so a stored 3.6500000000000004 does not trigger it. For 3.6576 the difference is 0.0004 and the hint appears. A new drift whose lengths fit in three decimals looks the same as it does now.

The range checks stay in the same order with the same limits, and the combined message is untouched, but for an untouched box they now judge the stored number rather than its rounding. A stored width of 0.0004 shows as "0" and is refused today; it will now pass, because it really is greater than zero. A stored width of 0 is still refused. In the other direction, a tiny negative support step that used to round to zero will now be refused, which is correct since the rule is that the step must not be negative.

The support count does not need this treatment. `StartVi` is written without a format that drops anything and is read with `int.TryParse`, so an untouched count already comes back as it was. I leave that condition alone. The comments do have to follow the new behaviour: the file header should explain how untouched lengths are handled, the explanation of the format moves to the constant, and the comment above the checks should say which value they run on.

Tests should pin down the round trip first: a drift with `Width` 3.6576 and `StartChainage` 123.45678, accepted with only the note changed, must return both numbers exactly. A second case should change the width to "4" and check that only the width differs. Others should enter "3.6580" and expect 3.658, leave a stored width of 0 and expect the refusal, and put spaces around an untouched text and expect the stored value. The hint needs one case with 3.6576 and one with 0.85. The helpers are private and the dialog is modal, so these checks probably have to drive the window itself or be done by hand in AutoCAD.

@@ -3,7 +3,8 @@
  * The constructor fills the boxes from the given drift. Show hosts the window through AutoCAD and
  * reads _result after it closes. Accept validates the fields and, only on success, builds the
  * result as a copy of the source drift. Any drift data not on the form therefore passes through
- * unchanged.
+ * unchanged. The length boxes show at most three decimals, so a box that still holds the text it
+ * was filled with gives back the stored length and not the rounded one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,16 +26,19 @@
     private readonly CheckBox _slope = new() { Content = "Đoạn có cao độ 2 đầu: tính chiều dài nghiêng (thượng, lò nghiêng)", Margin = new Thickness(0, 6, 0, 0) };
     private readonly TextBlock _error = DlgUtil.Error();
 
+    // Keeps at most three decimals and drops trailing zeros, so 4.000 shows as "4" and 0.85 as
+    // "0.85". IsRounded uses the same number of decimals.
+    private const string LengthFormat = "0.###";
+
     private DriftDialog(Drift d, IReadOnlyList<string> others, bool isNew)
     {
         DialogKit.ApplyTheme(this, isNew ? "Đường lò mới" : "Thông số đường lò", 520);
         _src = d; _others = others;
         _name.Text = d.Name; _seam.Text = d.Seam; _level.Text = d.Level;
-        // "0.###" keeps at most three decimals and drops trailing zeros, so 4.000 shows as "4" and
-        // 0.85 as "0.85".
-        _width.Text = d.Width.ToString("0.###", DlgUtil.Inv);
-        _step.Text = d.SupportStep.ToString("0.###", DlgUtil.Inv);
-        _startC.Text = d.StartChainage.ToString("0.###", DlgUtil.Inv);
+        // These texts may be rounded. ReadLength recognises them again when the user accepts.
+        _width.Text = ShownText(d.Width);
+        _step.Text = ShownText(d.SupportStep);
+        _startC.Text = ShownText(d.StartChainage);
         _startV.Text = d.StartVi.ToString(DlgUtil.Inv);
         _slope.IsChecked = d.SlopeLength;
         _note.Text = d.Note;
@@ -48,6 +52,9 @@
             ("Bề rộng lò (m) — vẽ biên", _width), ("Bước chống (m/vì) — gợi ý số vì", _step),
             ("Chiều dài đã đào trước (m)", _startC), ("Số vì đã chống trước", _startV),
             ("Ghi chú", _note)));
+        // Without this the user could take the shown number for the stored one.
+        if (IsRounded(d.Width) || IsRounded(d.SupportStep) || IsRounded(d.StartChainage))
+            panel.Children.Add(DialogKit.Hint("Số đo hiển thị làm tròn 3 chữ số thập phân. Ô nào để nguyên số đang hiển thị thì giữ đúng giá trị đã lưu."));
         panel.Children.Add(_slope);
         if (isNew)
             panel.Children.Add(DialogKit.Hint("Sau khi tạo: bấm điểm đầu lò trên bản vẽ (điểm bắt đầu theo dõi — thường là gương lần đo trước hoặc điểm đường chuyền), hoặc gõ tên mốc."));
@@ -67,6 +74,28 @@
         return win._result;
     }
 
+    /// <summary>The text a length box is filled with; may be rounded.</summary>
+    private static string ShownText(double value) => value.ToString(LengthFormat, DlgUtil.Inv);
+
+    /// <summary>
+    /// True when the shown text visibly differs from the value. Floating-point noise does not count.
+    /// </summary>
+    private static bool IsRounded(double value) => Math.Abs(value - Math.Round(value, 3)) > 1e-9;
+
+    /// <summary>
+    /// Reads a length box. Text that still equals the shown text of the stored value returns the
+    /// stored value itself, so saving never rounds a length the user left alone.
+    /// </summary>
+    private static bool ReadLength(TextBox box, double stored, out double value)
+    {
+        if (box.Text.Trim() == ShownText(stored))
+        {
+            value = stored;
+            return true;
+        }
+        return DialogKit.Num(box, out value);
+    }
+
     private void Accept()
     {
         var name = _name.Text.Trim();
@@ -75,11 +104,12 @@
         if (_others.Contains(name, StringComparer.OrdinalIgnoreCase))
         { _error.Text = "Đã có lò tên \"" + name + "\"."; return; }
         // Width must be positive and the support step may be zero. The starting length has no
-        // range check here, and the prior support count must be an integer. The first failing test
-        // stops the chain and shows one combined message.
-        if (!DialogKit.Num(_width, out double width) || width <= 0
-            || !DialogKit.Num(_step, out double step) || step < 0
-            || !DialogKit.Num(_startC, out double startC)
+        // range check here, and the prior support count must be an integer. For a length left as
+        // shown, the checks run on the stored value and not on its rounding. The first failing
+        // test stops the chain and shows one combined message.
+        if (!ReadLength(_width, _src.Width, out double width) || width <= 0
+            || !ReadLength(_step, _src.SupportStep, out double step) || step < 0
+            || !ReadLength(_startC, _src.StartChainage, out double startC)
             || !int.TryParse(_startV.Text.Trim(), out int startVi))
         { _error.Text = "Kiểm tra: bề rộng > 0, bước chống ≥ 0, chiều dài và số vì đã có dạng số."; return; }
         // The `with` copy keeps every member of the source drift that the form does not set, so
